A module rebuilt from saved data does not get back the command version it was saved with, so it falls back to 1.0 until its info is read again. It should return with its saved version, and data without one should load as it does today.

SaveModuleData writes CommandGroupVersion into the PWModuleData next to the type and the supported features, but the loading side never uses it. The only thing there that can touch the command version is the ModuleInfo assignment, and the PWModuleInfoResult built for it gets a literal 0 with a comment saying no version is known. The stored value is therefore lost on every load. This matters because a node query elsewhere in the program is conditioned on ModuleInfo being null, so a module whose info is restored is probably not asked again soon, and commands are probably chosen by this version.

I restore the version inside LoadModuleData, straight from the property that saving already fills. Passing it into the PWModuleInfoResult constructor instead looks tempting, but that argument is a module version of which the command version seems to be only a part, and I would be inventing the rest. The stored format stays as it is. The position matters: the ModuleInfo setter can put a version of its own in place when the result carries one, so the stored value has to be applied after it. I put it before Specialized.LoadData, so the helper loads against a module that already has its proper version.

Take a module saved at 2.1. Today, if the rebuilt result carries no Version, it comes back at 1.0; if it does carry one, it comes back with whatever the 0 yields. With the change it is 2.1 in both cases. For data whose CommandGroupVersion is null, the type test is false and the module keeps what it has, 1.0 for a fresh one without usable info. A module already saved at a wrong 1.0 still loads as 1.0 until its info is read.

A test should save a module at 2.1, load it and expect 2.1, both with and without the info keys, and load data lacking a version to pin the 1.0 default. The comment on CommandGroupVersion, which names ModuleInfo as the only source, also has to change. I still have to check that PWModuleData returns null rather than throwing when no version is stored, since an exception there would skip the helper's load.

@@ -124,7 +124,8 @@
         public virtual PWAbstractSpecialized Specialized { get; private set; }
 
         /// <summary>
-        /// Stays at 1.0 until a valid ModuleInfo supplies the module's own command version.
+        /// Starts at 1.0. A valid ModuleInfo supplies the module's own command version, and
+        /// LoadModuleData restores the version that was stored with the module.
         /// </summary>
         public virtual PWSimpleVersion CommandGroupVersion {
             get {
@@ -282,6 +283,7 @@
             pvData.MacId = MacId;
             pvData.NetworkMacId = NetworkInterface.MacId;
             pvData.Properties["NodeType"] = ModuleType;
+            // Stored on its own, because the info keys below carry no command version.
             pvData.CommandGroupVersion = CommandGroupVersion;
             pvData.SupportedFeatures = SupportedFeatures;
 
@@ -375,9 +377,16 @@
 
                     // Goes through the ModuleInfo setter, so the type and command version are
                     // taken from this result only if it carries a Version; otherwise ModuleInfo
-                    // ends up null.
+                    // ends up null. A command version set this way comes from the 0 below and is
+                    // not the module's real one.
                     ModuleInfo = new PWModuleInfoResult(this, lvYearMonthMinute, 0 /*No version here, but since we don't know the ModuleInfo of the proper version*/, false, lvHz, lvPN, lvTimestamp, ModuleType);
 
+                }
+
+                // Must come after ModuleInfo, whose setter may have replaced the command version.
+                // Data without a stored version leaves the current one in place.
+                if (pvData.CommandGroupVersion is PWSimpleVersion) {
+                    CommandGroupVersion = (PWSimpleVersion)pvData.CommandGroupVersion;
                 }
 
                 if (Specialized != null) {
